The notification stack gives no clue about what it is doing. When a reminder box pops up in the wrong place, never slides into position, or stays on screen after closing, there is nothing to look at. We can't tell where a box started, what targets were worked out for the stack, or whether a closed window was actually taken out of the queue. When enough boxes pile up, some end up above the top of the working area and nobody is told. I'd like trace output covering these steps so placement problems can be diagnosed without attaching a debugger.

The queue does three things. It creates a box in its Add overload, seeds the box's start point from GetNextPosition, shows it, and hooks FormClosed. It drops the box again in NotifyWindowClosed. In UpdateTargetLocations it walks the list and stacks targets upward from the working area's width and height. None of these steps leaves any trace. The closing handler calls Remove(sender as frmNotify) and ignores the bool it returns, so a window that was never queued, or a sender that isn't a frmNotify, goes by silently. The target loop also keeps subtracting heights with no lower bound. Once enough boxes are open, targets land above the usable area and the only sign is a box you can't see.

Take the example in the loop's own comment: a 1920x1040 working area with boxes 300x100. The first target is (1620, 940) and the second (1620, 840). With eleven such boxes the eleventh gets Y = 1040 − 1100 = −60, which is off the top of a working area starting at 0. Today that is computed and assigned without a word. After the change the same values are computed and assigned, and a trace line also flags box 11 as above the working area top.

I'll use System.Diagnostics.Trace rather than Debug. Trace calls stay in ordinary release builds where TRACE is defined, and a listener can be attached from configuration. Debug output would disappear in exactly the builds that users run. Everything goes through one small private static helper that writes with a fixed "NotificationsQueue" category, so the lines are easy to filter and the call sites stay one line each. That needs a new using for System.Diagnostics. I won't log the notification message text, since reminder titles are user content. The box type, positions, sizes and counts are enough to reason about layout.

In Add, right after the start position is taken from GetNextPosition and before Show, I log the type, that start point and how many boxes were already queued. The start point is the value that decides where the slide begins, and the count tells whether it came from the previous last box or from the screen corner. In NotifyWindowClosed I keep the cast in a local, branch on what Remove returns, and log either the close reason with the remaining count, or that the closed window wasn't in the queue along with the sender's type name, or null. Remove on a null reference is already legal for List of a reference type and returns false, so behaviour doesn't change. UpdateTargetLocations still runs afterwards in both cases.

UpdateTargetLocations gets braces around the empty-queue early return so it can log that there is nothing to do. The return itself stays. In the loop I put the computed point in a local before assigning TargetLocation, so I don't rely on reading the property back. I also keep a running index and log index, total, size and target. If the target's Y is below WorkingArea.Top I add a warning line. The arithmetic, the order of the list and the values assigned stay exactly as they are. Nothing is clamped or moved, because changing the layout is a separate decision.

I considered comparing against 0 instead of WorkingArea.Top. Top is the more honest bound when the taskbar is docked at the top. Note that the existing code measures from Width and Height rather than Right and Bottom, so on such a layout the stack is already offset. The warning will make that visible rather than hide it, and I'm not fixing the offset here.

A test should attach a listener to Trace.Listeners and add boxes, then check that one "Adding" line is written per box and one target line per queued box on each update. It should close a box and see the remaining count drop by one. With enough boxes it should see the above-top warning exactly for those whose target Y is less than the working area's top. Calling the closing handler with a foreign form should produce the "not in the queue" line and leave Count unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +21,7 @@
             // The start position is read before the new box joins the list, so it is measured from
             // the previous last box.
             NotificationBox.CurrentLocation = GetNextPosition();
+            Log(string.Format("Adding {0} box at start position {1}; {2} box(es) already queued", Type, NotificationBox.CurrentLocation, Count));
             NotificationBox.Show();
 
             NotificationBox.FormClosed += new FormClosedEventHandler(NotifyWindowClosed);
@@ -31,20 +33,33 @@
 
         void NotifyWindowClosed(object sender, FormClosedEventArgs e)
         {
-            Remove(sender as frmNotify);
+            frmNotify ClosedBox = sender as frmNotify;
+            if (Remove(ClosedBox))
+                Log(string.Format("Box closed ({0}); {1} box(es) remain", e.CloseReason, Count));
+            else
+                Log(string.Format("Closed window of type {0} was not in the queue; nothing removed", sender == null ? "null" : sender.GetType().Name));
             UpdateTargetLocations();
         }
         private void UpdateTargetLocations()
         {
             if (Count == 0)
+            {
+                Log("Queue is empty; no target locations to update");
                 return;
+            }
 
             Point currentPos = new Point(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+            int index = 0;
             foreach (frmNotify f in this)
             {
                 // Example: a 1920x1040 working area and a 300x100 first box give a target of
                 // (1620, 940), and a second box 100 high targets (1620, 840).
-                f.TargetLocation = new Point(currentPos.X - f.Width, currentPos.Y - f.Height);
+                Point target = new Point(currentPos.X - f.Width, currentPos.Y - f.Height);
+                f.TargetLocation = target;
+                index++;
+                Log(string.Format("Box {0} of {1}: size {2}x{3}, target {4}", index, Count, f.Width, f.Height, target));
+                if (target.Y < Screen.PrimaryScreen.WorkingArea.Top)
+                    Log(string.Format("Warning: box {0} target Y {1} is above the working area top {2}", index, target.Y, Screen.PrimaryScreen.WorkingArea.Top));
                 currentPos.Y -= f.Height;
             }
         }
@@ -58,5 +73,10 @@
             else
                 return new Point(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
         }
+
+        private static void Log(string Message)
+        {
+            Trace.WriteLine(Message, "NotificationsQueue");
+        }
     }
 }
